The ring buffer works out "which slot holds sequence number n" in three separate places, each with its own modulo over the array length. The read path also works out which items are still held and copies them inline. Because this wrap-around arithmetic is repeated, it is easy for one copy to drift from the others, and ReadNewSamples is harder to read than it needs to be. The mapping from sequence number to slot and the range copy should each be written once. Nothing a caller sees may change: the same items, the same order, and the same firstSeq/lastSeq values.

The buffer hands out monotonically increasing sequence numbers. `_written` is the number of the next write and `_readNext` is the first number ReadNewSamples has not yet handed out. Storage is a fixed array, so every access has to fold a sequence number into a slot. Today that folding is written out three times. Write indexes with `_written % _items.Length`, TryGetLatest with `sequence % _items.Length`, and ReadNewSamples with `(firstSeq + i) % _items.Length` inside its copy loop. ReadNewSamples also computes the oldest number still held as `_written - _items.Length` inline, where the value goes negative until the buffer has wrapped and is then rescued by the `Math.Max` with `_readNext`.

None of this is wrong. But the one idea the class rests on, that sequence n lives in slot n mod capacity, is spread across every method. A change to that mapping, such as a power-of-two mask or an offset, would have to be made in three places in step. The "oldest still held" bound also only makes sense once you notice that `_readNext` is never negative.

I want one private mapping from sequence to slot, one expression for the oldest sequence still held, and one routine that copies a contiguous run of sequences oldest first. Write and TryGetLatest then call the mapping. ReadNewSamples shrinks to working out the bounds, copying, and advancing `_readNext`.

For the oldest-held bound I clamp at zero: `Math.Max(0, _written - _items.Length)`. This does not change ReadNewSamples. `_readNext` starts at 0 and only ever takes values of `_written`, so it is never below zero. Therefore `Math.Max(_readNext, Math.Max(0, x))` equals `Math.Max(_readNext, x)` for every x. The clamp also means the copy helper never sees a negative sequence. That matters because `%` on a negative long yields a negative remainder, which would be an invalid index. The mapping returns an int by casting the remainder, which is always below the capacity and so fits.

I considered making Write a one-liner with a post-increment inside the index. I keep the two statements instead, since the order of store and increment is the thing a reader needs to see at a glance. I also thought about replacing the copy loop with two `Array.Copy` calls for the wrapped and unwrapped halves. That is more branching, not less, and this refactor is about stating the arithmetic once. The loop stays, now inside the helper.

For the copy helper the count is passed as an int. The run length `lastSeq - firstSeq + 1` can never exceed the capacity, because firstSeq is at least `_written - _items.Length` and lastSeq is `_written - 1`. The cast is safe. When nothing is new, `Math.Max(0, ...)` gives 0, the helper returns an empty array, and firstSeq still comes out as lastSeq + 1, as the doc comment promises. All helpers run only under `_gate`, which the comments on OldestHeld and CopyRange state, so the locking in the public methods is unchanged.

Here is a worked example with capacity 4 after writing 0 through 6. `_written` is 7, so firstSeq is max(0, 3) = 3 and lastSeq is 6. Sequences 3, 4, 5 and 6 map to slots 3, 0, 1 and 2, and the result is 3, 4, 5, 6 both before and after. A second call immediately after has `_readNext` = 7, so firstSeq is 7, lastSeq is 6, and the result is an empty array, again identical. Now take capacity 8 with writes 10 and 11. TryGetLatest returns 11 with sequence 1 from slot 1 under both versions. ReadNewSamples returns 10 and 11, since firstSeq is max(0, max(0, -6)) = 0.

The existing tests already pin the behaviours that matter. They cover the empty TryGetLatest, the overwrite case where the oldest items are skipped, the empty second read, and TryGetLatest not moving the reader. They should pass untouched. A useful extra case would check firstSeq and lastSeq after a wrap, for example 3 and 6 in the example above, so the clamped bound is exercised directly.

@@ -25,11 +25,29 @@
 
         public int Capacity => _items.Length;
 
+        /// <summary>Slot in _items that holds the item with this sequence number.</summary>
+        private int SlotOf(long sequence) => (int)(sequence % _items.Length);
+
+        /// <summary>Sequence number of the oldest item not yet overwritten; callers hold _gate.</summary>
+        private long OldestHeld => Math.Max(0, _written - _items.Length);
+
+        /// <summary>
+        /// Copies the items with sequence numbers first .. first + count - 1, oldest first.
+        /// Callers hold _gate and pass only sequences that are still held.
+        /// </summary>
+        private T[] CopyRange(long first, int count)
+        {
+            var result = new T[count];
+            for (int i = 0; i < count; i++)
+                result[i] = _items[SlotOf(first + i)];
+            return result;
+        }
+
         public void Write(T item)
         {
             lock (_gate)
             {
-                _items[_written % _items.Length] = item;
+                _items[SlotOf(_written)] = item;
                 _written++;
             }
         }
@@ -45,7 +63,7 @@
                     return false;
                 }
                 sequence = _written - 1;
-                item = _items[sequence % _items.Length];
+                item = _items[SlotOf(sequence)];
                 return true;
             }
         }
@@ -58,11 +76,9 @@
         {
             lock (_gate)
             {
-                firstSeq = Math.Max(_readNext, _written - _items.Length);
+                firstSeq = Math.Max(_readNext, OldestHeld);
                 lastSeq = _written - 1;
-                var result = new T[Math.Max(0, lastSeq - firstSeq + 1)];
-                for (int i = 0; i < result.Length; i++)
-                    result[i] = _items[(firstSeq + i) % _items.Length];
+                var result = CopyRange(firstSeq, (int)Math.Max(0, lastSeq - firstSeq + 1));
                 _readNext = _written;
                 return result;
             }
